A battle whose config names no template scene cannot be set up today, because the template scene is always looked up and requested. Let such battles run on their arena scene alone, without unloading a template scene they never asked for when they end.

Setup asks for two scenes, the arena's own and the battle template. The second request indexes `SceneHelper.SCENE_NAME_TO_SCENE_ENUM` with `templateSceneName` whatever that name holds, so every battle config is forced to have a template. At battle end the matching `UNLOAD_SCENE` goes out just as unconditionally, with `_sceneModel.lastTemplateSceneEnum`.

Take a config whose `templateSceneName` is null or "". Under the present lines the arena load is dispatched first and then the lookup probably throws, since the table looks like a dictionary with no entry for a missing name. Under the new lines the arena load goes out, the template load is left out, and the battle end sends no unload. A config with a known template name still gets the load and the unload, in the same order as now. A name that is filled in but misspelt still goes to the lookup, which is right: that is a config mistake, and treating it as "no template" would hide it.

Skipping only the load is not enough. `lastTemplateSceneEnum` probably still holds the template of an earlier battle, so the unload could target a scene that has nothing to do with this one. I remember the decision made at setup rather than read the config again at the end, so the end of a battle does not come to depend on `currentConfig` still being set. The field records that the template was skipped, not that it was loaded: its default of false keeps the unload for a battle end that this view reaches without having run setup. Each setup assigns it afresh, so a battle without a template does not affect the next one.

Tests should pin down both dispatches for a named template, neither for a null or empty name, and a normal battle following one without a template. It still has to be checked that nothing in the loading flow waits for a template scene before the battle starts.

@@ -4,6 +4,8 @@
  * BATTLE_END it waits for the mission to be synchronised, sends the play request for the mode and
  * unloads the template scene. Once synchronised, ServerSync goes back to the hub if the player
  * gave up. Otherwise it may update progression and then moves to the battle result state.
+ * The template scene is optional: a battle config that names none gets neither the load nor the
+ * unload.
  */
 namespace CyneTor.View
 {
@@ -26,6 +28,7 @@
 		private CampaignModel _campaignModel;
 		private EventModel _eventModel;
 		private PlayerModel _playerModel;
+		private bool _templateSceneSkipped;
 
 		public BattleSceneSpawnView() { }
 
@@ -74,7 +77,14 @@
 			// Scene names from the arena and battle configs are turned into scene enums through
 			// the helper's lookup before the load events go out.
 			Dispatcher.Dispatch(new LoadingSceneEvent(LoadingSceneEvent.LOAD_BATTLE_SCENE, SceneHelper.SCENE_NAME_TO_SCENE_ENUM[_arenaModel.currentArena.scene]));
-			Dispatcher.Dispatch(new LoadingSceneEvent(LoadingSceneEvent.LOAD_BATTLE_TEMPLATE_SCENE, SceneHelper.SCENE_NAME_TO_SCENE_ENUM[_battleModel.currentConfig.templateSceneName]));
+			// A config without a template scene name runs on the arena scene alone. An unknown name
+			// still goes to the lookup, so a misspelt config is not taken for one without template.
+			string templateSceneName = _battleModel.currentConfig.templateSceneName;
+			_templateSceneSkipped = string.IsNullOrEmpty(templateSceneName);
+			if(!_templateSceneSkipped)
+			{
+				Dispatcher.Dispatch(new LoadingSceneEvent(LoadingSceneEvent.LOAD_BATTLE_TEMPLATE_SCENE, SceneHelper.SCENE_NAME_TO_SCENE_ENUM[templateSceneName]));
+			}
 		}
 
 		private void GameOver(bool win)
@@ -90,7 +100,12 @@
 			{
 				Dispatcher.Dispatch(new NetworkEvent(NetworkEvent.EVENT_PLAY));
 			}
-			Dispatcher.Dispatch(new LoadingSceneEvent(LoadingSceneEvent.UNLOAD_SCENE, _sceneModel.lastTemplateSceneEnum));
+			// If this battle asked for no template scene, the last one known to the scene model is
+			// not its own and must be left alone.
+			if(!_templateSceneSkipped)
+			{
+				Dispatcher.Dispatch(new LoadingSceneEvent(LoadingSceneEvent.UNLOAD_SCENE, _sceneModel.lastTemplateSceneEnum));
+			}
 		}
 
 		private void ServerSync()
